The datastore sample says very little about what it does. On startup it silently compares the stored datastore version with the app's version and upgrades it, so nobody can tell whether an upgrade ran or whether the stored data came from a newer build. Saving on the result screen leaves no trace in the log. Initialisation reports success even when the sample model could not be obtained. Deleting data shows only one summary line.

The sample should log the version check and its outcome, warn about unexpected states, and show each save and delete step, so users copying it can follow the datastore's lifecycle.

The sample drives the datastore through a few entry points. `OGRoot_Awake` enables logging and caches `OGDatastore.Instance.gameDb` in `OG.db`. It then loops while `OG.db.dbDsVersion < OGConstant.AppDsVersion`, with a `case 0` that jumps straight to `AppDsVersion`. `OnEnter_ResultScreen` calls `SaveAllModelsToDisk(true)`. `InitDatastore` runs the awake logic, fetches `Sample2ndDsModel` with an `as` cast, and prints one line with the final `dbDsVersion`. `DeleteAllData` makes three delete calls and then prints "All datas deleted".

The weakest spot is the version loop, because it is the one the comment on `AppDsVersion` tells users to rely on when they change models. Nothing logs which version was found, whether an upgrade step ran, or which version it ended on. The loop also does nothing when the stored version is greater than `AppDsVersion`. That case is worth a warning: it means the saved data probably came from a newer build, and the current code simply carries on. The single line in `InitDatastore` shows only the end state, so a user cannot tell an upgraded store from one that was already current.

I want `OGRoot_Awake` to record the starting version in a local and log it next to `AppDsVersion` before the loop. Inside the loop I log the version each step starts from, before the `switch`, so both the `case 0` jump and any later `++` step are covered. After the loop there are three outcomes:
- If the version is above `AppDsVersion`, I emit a warning with `Debug.LogWarningFormat`.
- If it differs from the starting value, I log the upgrade from the old to the new version.
- Otherwise I log that the version is up to date.

I considered logging only inside the `case 0` branch. That would miss future cases that fall through to the increment. A single log at the top of the loop body covers every step without touching the migration logic itself.

Two examples. For a fresh store with `dbDsVersion` 0 and `AppDsVersion` 1, the current code prints nothing until `InitDatastore` reports 1. With the new lines the log shows the check with 0 and 1, an upgrade step from 0, and "upgraded from 0 to 1". On the next launch the stored version is 1, so the loop does not run: the check shows 1 and 1, followed by the up-to-date line. If the stored version were 2, the loop would also skip and the warning would name 2 and 1.

`InitDatastore` assigns the result of `GetModel<Sample2ndDsModel>() as Sample2ndDsModel` and then always reports completion. If the cast yields null, the only hint comes later, from `ModifyData`'s "Initialize your datastore first", which is misleading because initialisation did run. I add a warning for the null case and an info line with `anIntVariable` and the `listOfInnerClasses` count when the model is present. Deserialised data could probably leave the list null, so the count expression guards against that and does not throw inside a log call.

`OnEnter_ResultScreen` gets a line before and after the save call. I do not use any return value of `SaveAllModelsToDisk`, since I don't know its shape; the second line only marks that the call returned. `DeleteAllData` gets a line before each of its three delete calls, so a failure inside one of them points at the right step. After deletion, the cached `OG.db` reference is left as it is; whether the datastore resets it is probably up to `OGDatastore`. I log the `dbDsVersion` it still reports, guarded by a null check, because `DeleteAllData` can be called before `InitDatastore` has ever set `OG.db`.

Behaviour otherwise stays the same. The migration arithmetic, the `continue`, the save flag, the order of the delete calls and the existing messages, including "All datas deleted", are untouched. `Debug.LogFormat` is already used here, and the warning variants come from the same `Debug` class, so no new import is needed. A test for this should:
- start from `dbDsVersion` 0 and check that exactly one upgrade step is logged;
- force a version above `AppDsVersion` and assert that a warning is emitted and the version is left unchanged;
- make `GetModel` return something other than `Sample2ndDsModel` and expect the initialisation warning.

@@ -12,9 +12,14 @@
         OGDatastore.Instance.EnableLogging(true);
         OGDatastoreSample.OG.db = OGDatastore.Instance.gameDb;
 
+        int startDsVersion = OGDatastoreSample.OG.db.dbDsVersion;
+        Debug.LogFormat("OGDatastoreSample - Datastore version check. dbDsVersion=[ {0} ], AppDsVersion=[ {1} ]\n", startDsVersion, OGDatastoreSample.OGConstant.AppDsVersion);
+
         //update data store version to fit your game version / OGConstant.AppDsVersion
         while (OGDatastoreSample.OG.db.dbDsVersion < OGDatastoreSample.OGConstant.AppDsVersion)
         {
+            Debug.LogFormat("OGDatastoreSample - Upgrading datastore from dbDsVersion=[ {0} ]\n", OGDatastoreSample.OG.db.dbDsVersion);
+
             switch (OGDatastoreSample.OG.db.dbDsVersion)
             {
                 case 0:
@@ -24,19 +29,42 @@
 
             OGDatastoreSample.OG.db.dbDsVersion++;
         }
+
+        if (OGDatastoreSample.OG.db.dbDsVersion > OGDatastoreSample.OGConstant.AppDsVersion)
+        {
+            Debug.LogWarningFormat("OGDatastoreSample - Stored dbDsVersion=[ {0} ] is newer than AppDsVersion=[ {1} ]. Data may have been saved by a newer build.\n", OGDatastoreSample.OG.db.dbDsVersion, OGDatastoreSample.OGConstant.AppDsVersion);
+        }
+        else if (OGDatastoreSample.OG.db.dbDsVersion != startDsVersion)
+        {
+            Debug.LogFormat("OGDatastoreSample - Datastore upgraded from dbDsVersion=[ {0} ] to [ {1} ]\n", startDsVersion, OGDatastoreSample.OG.db.dbDsVersion);
+        }
+        else
+        {
+            Debug.Log("OGDatastoreSample - Datastore version is up to date.\n");
+        }
     }
 
     // whenever your user enters your result screen, it is a good time to save all OGDatastore models to disk.
     // OnEnter_ResultScreen() is a place for you to put this code.
     public void OnEnter_ResultScreen()
     {
+        Debug.Log("OGDatastoreSample - Result screen entered, saving all models to disk...\n");
         OGDatastore.Instance.SaveAllModelsToDisk(true);
+        Debug.Log("OGDatastoreSample - SaveAllModelsToDisk returned.\n");
     }
 
     public void InitDatastore()
     {
         OGRoot_Awake();
         sample2ndDsModel = OGDatastore.Instance.GetModel<Sample2ndDsModel>() as Sample2ndDsModel;
+        if (sample2ndDsModel == null)
+        {
+            Debug.LogWarning("OGDatastoreSample - GetModel<Sample2ndDsModel>() did not return a Sample2ndDsModel instance.\n");
+        }
+        else
+        {
+            Debug.LogFormat("OGDatastoreSample - Sample2ndDsModel loaded. anIntVariable=[ {0} ], listOfInnerClasses.Count=[ {1} ]\n", sample2ndDsModel.anIntVariable, (sample2ndDsModel.listOfInnerClasses != null ? sample2ndDsModel.listOfInnerClasses.Count : 0));
+        }
         Debug.LogFormat("OGDatastoreSample - Datastore Init completed. Current OG.db.dbDsVersion=[ {0} ]\n", (OG.db.dbDsVersion));
     }
 
@@ -67,10 +95,18 @@
 
     public void DeleteAllData()
     {
+        Debug.Log("OGDatastoreSample - Deleting Sample2ndDsModel from disk...\n");
         OGDatastore.Instance.DeleteModelFromDisk<Sample2ndDsModel>();
+        Debug.Log("OGDatastoreSample - Deleting GameDb from disk...\n");
         OGDatastore.Instance.DeleteModelFromDisk<GameDb>();
+        Debug.Log("OGDatastoreSample - Deleting all remaining models from disk...\n");
         OGDatastore.Instance.DeleteAllModelsFromDisk();
         sample2ndDsModel = null;
+
+        if (OG.db != null)
+        {
+            Debug.LogFormat("OGDatastoreSample - Cached OG.db reference still reports dbDsVersion=[ {0} ] until the datastore is initialized again.\n", OG.db.dbDsVersion);
+        }
 
         Debug.Log("OGDatastoreSample - All datas deleted\n\n");
     }
